When a sub-stream is asked to switch to another receiver and that receiver cannot be opened, the sub-stream delivers nothing, even though the receiver it was using a moment earlier may still work. One bad switch therefore costs the viewer a working picture.

A failed switch should put the sub-stream back on the last receiver that opened. The requested receiver should not be forgotten: try it again about every 30 seconds, accepting a short interruption each time, until it opens or a newer request replaces it. If neither receiver opens, starting still fails, and later starts try both.

StartReceiving installs the pending receiver as _currentReceiver, clears _pendingReceiver and the flag, and only then calls TryOpen. If TryOpen returns false, it calls DisposeSubStream for that receiver and returns false. By that point the assignment has overwritten the only reference to the receiver that was delivering frames, so nothing here can go back to it.

Take receiver A open and delivering, and a RequestSwitch call with B, where B.TryOpen returns false. ReceiveLoop leaves because _switchRequested is true, and the next StartReceiving sets _currentReceiver to B, fails to open it and returns false. Any further StartReceiving call tries B again, because B is now the current receiver. A is never tried, so the sub-stream stays silent until B comes up or someone requests another switch.

The missing piece is a memory of what last worked. I keep the last receiver whose TryOpen returned true in _lastOpenedReceiver and use it as the fallback. Remembering simply the receiver that was current before the swap would be weaker. If B fails, A fails as well and then C is requested, the receiver current before C is B, which has never opened. The last opened receiver is still A, and that is the one worth returning to.

With the new lines the same example runs differently. StartReceiving installs B, TryOpenReceiver gets false and calls DisposeSubStream for B, and TryFallBack then opens A. If A opens, _currentReceiver becomes A again, B goes back into _pendingReceiver, the retry timer starts, and StartReceiving returns true. If B opens at a later attempt, B becomes both the current and the last opened receiver, and A is no longer kept.

I considered opening B inside ReceiveLoop while A is still open, which would avoid the gap altogether. That needs both receivers open at once, and two receivers that want the same local port may not allow it, so a switch that succeeds today could start failing. It would also skip whatever the base class does between two runs of the loop. Staying inside StartReceiving keeps the present order, in which the loop ends first and the new receiver is opened afterwards.

Dropping B after one failure would be simpler, but it would lose something the present code gives: a receiver that is only briefly unavailable is opened by a later StartReceiving. So B stays pending, and ReceiveLoop also leaves once 30000 milliseconds have passed since the fallback. The cost is that A is interrupted while B is tried. Thirty seconds is a judgement between a prompt switch and a steady picture, and a named constant makes it easy to change.

The retry must not raise _switchRequested straight away, because ReceiveLoop would then exit at once and the sub-stream would bounce between A and B. A waiting receiver therefore sits in _pendingReceiver with the flag down, and StartReceiving accepts either the flag or a non-null pending receiver. As a result, if the sub-stream restarts for some other reason before the 30 seconds are over, B is tried at that moment. That is harmless, since A is still there to fall back to.

A new request can arrive while B or A is being opened. TryFallBack checks _switchRequested under _syncRoot before it stores B, so a newer receiver C is never overwritten. The flag is then already up, ReceiveLoop exits on its first check, and the next StartReceiving takes C. A request made while B is merely waiting replaces B in _pendingReceiver, and taking the new receiver resets the timer. Requesting A itself is thus a way to give up on B.

When there is nothing to fall back to, the result stays as it is today. On a first start _lastOpenedReceiver is null, so a failed open gives false and the receiver remains current. If A is already current and simply fails to reopen, the fallback is the same object, and TryFallBack returns false without a second attempt. If B and A both fail, B remains current and A remains the last opened receiver, so the next StartReceiving tries B first and then A. Each such start costs two open attempts instead of one, which seems fair when either receiver would restore the picture.

Two assumptions concern the receivers themselves. A has to open again after it was closed, and B has to open again after DisposeSubStream. The present code already relies on both: without a switch, StartReceiving calls TryOpen on the same current receiver each time, including one that has just been through DisposeSubStream. The order also matters, because DisposeSubStream runs for B before A is opened, so anything B holds is probably released first.

SwitchingMulticastReceiver derives from this class and overrides PrepareSubStream and DisposeSubStream, so I leave both hooks and RequestSwitch with their present signatures. What does change for it is that DisposeSubStream can be called for B and the sub-stream can then carry on with A. It is worth checking that its override releases only what belongs to the receiver it is given.

The timer is a Stopwatch, so a change of the system clock cannot shorten or stretch the wait. StartReceiving and ReceiveLoop are the only paths that use it, and the base class probably runs them one after the other, so I read it without the lock. _currentReceiver is still assigned only under _syncRoot. An exception thrown by TryOpen passes through as it does now, because false is the failure signal this code acts on.

A test with fake receivers should pin down four things. After A has opened and B refuses, StartReceiving returns true and frames come from A. When B later accepts, the next StartReceiving moves to B. A request for C made while B is being opened wins over the retry of B. Finally, a refusing first receiver still gives false with exactly one TryOpen call. The 30 second exit from the loop is awkward to test with a real clock, so I would cover the retry by calling StartReceiving again directly.

@@ -2,7 +2,9 @@
  * Delivers frames from an IFrameReceiver that can be swapped while the sub-stream runs.
  * RequestSwitch stores a pending receiver under the lock and raises a flag. ReceiveLoop exits when
  * it sees the flag, and the next StartReceiving installs the pending receiver as current before
- * opening it. Derived classes supply PrepareSubStream, called for the current receiver on every
+ * opening it. If that receiver does not open, StartReceiving goes back to the last receiver that
+ * did, and the failed one stays pending and is tried again after SwitchRetryIntervalMs.
+ * Derived classes supply PrepareSubStream, called for the current receiver on every
  * loop pass, and DisposeSubStream, called when opening fails.
  */
 using Gardalor;
@@ -12,6 +14,7 @@
 using Gardalor.Frames.Video;
 using Gardalor.IpDevices;
 using Gardalor.RealTimeFrameProviding;
+using System.Diagnostics;
 using System.Threading;
 
 /// <summary>
@@ -28,7 +31,28 @@
     private volatile bool _switchRequested;
 
     private IFrameReceiver _currentReceiver;
+
+    /// <summary>
+    /// Receiver to install at the next StartReceiving. It is set without _switchRequested while a
+    /// receiver that failed to open waits for its next attempt.
+    /// </summary>
     private IFrameReceiver _pendingReceiver;
+
+    /// <summary>
+    /// The last receiver that opened successfully, used when a newly installed one does not open.
+    /// </summary>
+    private IFrameReceiver _lastOpenedReceiver;
+
+    /// <summary>
+    /// Pause between attempts to open a receiver whose switch failed. Each attempt interrupts the
+    /// receiver that is delivering frames, so it should not be too short.
+    /// </summary>
+    private const int SwitchRetryIntervalMs = 30000;
+
+    /// <summary>
+    /// Runs only while a failed receiver waits for its next attempt.
+    /// </summary>
+    private readonly Stopwatch _retryTimer = new Stopwatch();
 
 
 
@@ -52,26 +76,74 @@
         lock (_syncRoot)
         {
             // The swap happens under the same lock RequestSwitch uses, so a pending receiver and
-            // its flag are always taken together.
-            if (_switchRequested)
+            // its flag are always taken together. A receiver waiting for a retry has no flag.
+            if (_switchRequested || _pendingReceiver != null)
             {
                 _currentReceiver = _pendingReceiver;
                 _pendingReceiver = null;
                 _switchRequested = false;
-            }
-        }
-
-        // If opening fails, the derived class disposes the current receiver and false is returned.
-        bool res = _currentReceiver.TryOpen();
-        if (!res)
-        {
-            DisposeSubStream(_currentReceiver);
+                _retryTimer.Reset();
+            }
+        }
+
+        return TryOpenReceiver(_currentReceiver) || TryFallBack();
+    }
+
+    //###########################################################################
+    /// <summary>
+    /// Opens the receiver and remembers it, or lets the derived class dispose it on failure.
+    /// </summary>
+    private bool TryOpenReceiver(IFrameReceiver receiver)
+    {
+        bool res = receiver.TryOpen();
+        if (res)
+        {
+            _lastOpenedReceiver = receiver;
+        }
+        else
+        {
+            DisposeSubStream(receiver);
         }
 
         return res;
     }
 
     //###########################################################################
+    /// <summary>
+    /// Returns to the last receiver that opened and schedules a retry of the failed current one.
+    /// </summary>
+    /// <returns>False if there is no other receiver to return to, or it does not open.</returns>
+    private bool TryFallBack()
+    {
+        IFrameReceiver failedReceiver = _currentReceiver;
+        IFrameReceiver fallback = _lastOpenedReceiver;
+        if (fallback == null || fallback == failedReceiver || !TryOpenReceiver(fallback))
+        {
+            return false;
+        }
+
+        lock (_syncRoot)
+        {
+            _currentReceiver = fallback;
+
+            // A request made in the meantime is newer than the failed one and replaces it.
+            if (!_switchRequested)
+            {
+                _pendingReceiver = failedReceiver;
+                _retryTimer.Restart();
+            }
+        }
+
+        return true;
+    }
+
+    //###########################################################################
+    private bool IsRetryDue()
+    {
+        return _retryTimer.IsRunning && _retryTimer.ElapsedMilliseconds >= SwitchRetryIntervalMs;
+    }
+
+    //###########################################################################
     protected override void StopReceiving()
     {
         _currentReceiver.Close();
@@ -80,9 +152,9 @@
     //###########################################################################
     protected override void ReceiveLoop(CancellationToken cancellationToken)
     {
-        // Leaving the loop on a switch request lets the next StartReceiving call take over the
-        // pending receiver.
-        while (!cancellationToken.IsCancellationRequested && !_switchRequested)
+        // Leaving the loop on a switch request, or when a failed switch is due for a retry, lets
+        // the next StartReceiving call take over the pending receiver.
+        while (!cancellationToken.IsCancellationRequested && !_switchRequested && !IsRetryDue())
         {
             RawFrameWrapper frame = _currentReceiver.ReceiveFrame();
 
@@ -120,6 +192,10 @@
     }
 
     //###########################################################################
+    /// <summary>
+    /// Asks the sub-stream to move to another receiver. If it does not open, the last receiver
+    /// that opened is used meanwhile. A new request replaces one that still waits for a retry.
+    /// </summary>
     protected void RequestSwitch(IFrameReceiver receiver)
     {
         lock (_syncRoot)
